The music tests repeat the same scaffolding in several places. They start a game and look up the BGM source, build the "Sounds/…" resource path by hand twice for one clip, and read the "music" PlayerPrefs key inline. The sound test calls PlaySound several times and checks the one-shot count only once at the end. Because of that, a skipped call hides behind later ones. I want this setup shared so each test reads as the behaviour it pins down. The sound-throttling test should also confirm the one-shot count after every call, and no existing expectation should be weakened.

Three of the four tests in this class follow the same pattern. It starts a game, fetches one of two AudioSources, drives DataSet, and reads state back. The first two tests both open with `DataSet ds = Game.Start();` and then `AudioSource bgm = MusicTests.Bgm(ds);`. Both also finish by comparing a literal against `PlayerPrefs.GetString("music")`. The first test names `"Sounds/BGM_sad2"` twice. Once it loads the clip to force its length to 1f, and once it loads it again for `Assert.Same`. These two strings have to stay in step by hand. If one is renamed and the other is not, the `Assert.Same` starts comparing against a different object, or against null.

I want small helpers that say what the tests mean. `StartWithBgm(out AudioSource bgm)` wraps `Game.Start()` plus the existing `Bgm` lookup and returns the DataSet. `Clip(string name)` loads from the "Sounds/" folder as an AudioClip. `HeardMusic()` returns the "music" record. I keep the existing `Bgm` helper and its doc comment exactly as they are. The new start helper calls it, so there is still one place that knows the BGM source lives on the "BGM" child.

In the first test, the sad2 clip becomes a local taken from `Clip("BGM_sad2")`. Its length is set through that local, and `Assert.Same` compares `bgm.clip` against that same local. Before, `Assert.Same` compared against a second `Resources.Load` result. That result was the object behind the `as AudioClip` cast, so the reference under test does not change. The check gets no weaker: it still requires the source to hold exactly the instance the resource system returns. The comment about the leading comma still describes the assertion, which now reads `Assert.Equal(",BGM_Liat,BGM_sad2", MusicTests.HeardMusic())`. For that input the value is the same string as before.

The second test changes only at its start and its end. The fade, stop and restart checks in between stay untouched. The final record check compares ",BGM_Liat" against `HeardMusic()` instead of the inline PlayerPrefs call.

The sound test has the real weakness. Today it calls `PlaySound("warpSound")` twice and `PlaySound("BGM_Liat")` once, then asserts `Assert.Single(audio.oneShots)`. That proves one of the three calls produced a one-shot. It does not prove the first call did and the next two were throttled. The comment claims that second reading, but the assertion cannot tell the two apart. The silentOneTime and switch 381 steps each have their own `Assert.Single` afterwards, so every one of those steps is a play-then-count pair written out longhand.

I add `OneShotsAfter(DataSet ds, string name)`. It calls `ds.PlaySound(name)` and returns `ds.GetComponent<AudioSource>().oneShots.Count`, the same source the test already fetches into `audio`. Each throttled or suppressed call then becomes one line, such as `Assert.Equal(1, MusicTests.OneShotsAfter(ds, "warpSound"))`. That line both performs the call and checks the count right after it. For the opening burst, the present lines check once and see 1 after three calls. The new lines check three times and must see 1, 1, 1. That pins down that the very first call played and both followers were dropped inside the 0.05 s window. I rewrite the comment above the burst so it describes the per-call expectation instead of a single count after the fact.

I considered a helper that also asserts inside, something like "assert this call was skipped". I decided against it. A returned count keeps the expected number visible at the call site. It also keeps xUnit failure messages pointing at the test line, not at a helper. `Assert.Equal(1, count)` is as strict as `Assert.Single` for this purpose, since both fail on any count other than one.

I leave the volume overload as it stands. `ds.PlaySound("warpSound", 0.5f)` takes a second argument, and the helper deliberately covers only the one-argument form. The two closing assertions, `Assert.Equal(2, audio.oneShots.Count)` and `Assert.Equal(0.5f, audio.volume)`, still read through the `audio` local, so that local stays. Adding a volume parameter to the helper would blur the distinction the comment draws. The point is that the volume overload plays even while switch 381 is set.

There is an ordering subtlety. `silentOneTime` is set before a call, and that call must still land after `Engine.Run(0.1f)` so the throttle window has passed. Likewise `switchList[381]` must be set before its call. Both assignments stay on their own lines directly before the matching `OneShotsAfter` call, so the sequence of state changes and plays is the same as today. The helper only reads the count after playing and does nothing before, so it cannot reorder anything.

The `out` variable declaration in `StartWithBgm(out AudioSource bgm)` needs a reasonably modern C# compiler. The project probably already targets one, given that it uses xUnit with collection assertions like `Assert.Single`. Still, I have to check that the test project builds with it. The ChangeBGM test touches no audio source and no music record, so none of these helpers apply to it and I leave it alone.

After the change, a failure in the first burst names the exact call that went through when it should not have. The restart and record checks read as intent rather than resource plumbing. No expected value is loosened anywhere.

@@ -17,30 +17,64 @@
         return ds.transform.Find("BGM").GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Starts a fresh game and hands back its BGM source, which the music tests begin with.
+    /// </summary>
+    private static DataSet StartWithBgm(out AudioSource bgm)
+    {
+        DataSet ds = Game.Start();
+        bgm = MusicTests.Bgm(ds);
+        return ds;
+    }
+
+    /// <summary>
+    /// Loads a clip from the "Sounds" resource folder.
+    /// </summary>
+    private static AudioClip Clip(string name)
+    {
+        return Resources.Load("Sounds/" + name) as AudioClip;
+    }
+
+    /// <summary>
+    /// The comma-led record of every track heard so far.
+    /// </summary>
+    private static string HeardMusic()
+    {
+        return PlayerPrefs.GetString("music");
+    }
+
+    /// <summary>
+    /// Calls PlaySound and reports how many one-shots the DataSet's own AudioSource has recorded.
+    /// </summary>
+    private static int OneShotsAfter(DataSet ds, string name)
+    {
+        ds.PlaySound(name);
+        return ds.GetComponent<AudioSource>().oneShots.Count;
+    }
+
     [Fact]
     public void PlaysTheMapTrackRecordsHeardMusicAndHandsSad2OverToItsLoop()
     {
-        DataSet ds = Game.Start();
-        AudioSource bgm = MusicTests.Bgm(ds);
+        DataSet ds = MusicTests.StartWithBgm(out AudioSource bgm);
         Assert.Equal("BGM_Liat", bgm.clip.name);
-        (Resources.Load("Sounds/BGM_sad2") as AudioClip).length = 1f;
+        AudioClip sad2 = MusicTests.Clip("BGM_sad2");
+        sad2.length = 1f;
         ds.PlayBGM("BGM_sad2");
         Assert.False(bgm.loop);
-        Assert.Same(Resources.Load("Sounds/BGM_sad2"), bgm.clip);
+        Assert.Same(sad2, bgm.clip);
         Engine.Run(1.2f);
         Assert.Equal("BGM_sad2Loop", bgm.clip.name);
         Assert.True(bgm.loop);
         Assert.True(bgm.isPlaying);
         // Each track heard is appended with a leading comma, so after two tracks the record reads
         // ",BGM_Liat,BGM_sad2".
-        Assert.Equal(",BGM_Liat,BGM_sad2", PlayerPrefs.GetString("music"));
+        Assert.Equal(",BGM_Liat,BGM_sad2", MusicTests.HeardMusic());
     }
 
     [Fact]
     public void FadesOutStopsAndStartsTheMapTrackAgain()
     {
-        DataSet ds = Game.Start();
-        AudioSource bgm = MusicTests.Bgm(ds);
+        DataSet ds = MusicTests.StartWithBgm(out AudioSource bgm);
         ds.BGMVolumeDown(1f);
         Engine.Run(0.5f);
         // A one-second fade is about halfway down at 0.5 s; by 1.1 s playback has stopped and
@@ -58,7 +92,7 @@
         Engine.Run(3.1f);
         Assert.False(bgm.isPlaying);
         ds.PlayBGM("BGM_wind");
-        Assert.Equal(",BGM_Liat", PlayerPrefs.GetString("music"));
+        Assert.Equal(",BGM_Liat", MusicTests.HeardMusic());
     }
 
     [Fact]
@@ -79,18 +113,15 @@
     {
         DataSet ds = Game.Start();
         AudioSource audio = ds.GetComponent<AudioSource>();
-        ds.PlaySound("warpSound");
-        ds.PlaySound("warpSound");
-        ds.PlaySound("BGM_Liat");
-        // Two calls came within 0.05 s of the first, so only one one-shot was recorded.
-        Assert.Single(audio.oneShots);
+        Assert.Equal(1, MusicTests.OneShotsAfter(ds, "warpSound"));
+        // The next two calls come within 0.05 s of the first, so each leaves the count at one.
+        Assert.Equal(1, MusicTests.OneShotsAfter(ds, "warpSound"));
+        Assert.Equal(1, MusicTests.OneShotsAfter(ds, "BGM_Liat"));
         Engine.Run(0.1f);
         ds.silentOneTime = true;
-        ds.PlaySound("warpSound");
-        Assert.Single(audio.oneShots);
+        Assert.Equal(1, MusicTests.OneShotsAfter(ds, "warpSound"));
         ds.switchList[381] = true;
-        ds.PlaySound("warpSound");
-        Assert.Single(audio.oneShots);
+        Assert.Equal(1, MusicTests.OneShotsAfter(ds, "warpSound"));
         // With switch 381 still set, the overload that takes a volume plays anyway and leaves the
         // source volume at 0.5.
         ds.PlaySound("warpSound", 0.5f);
